The FCoE tests claim that any FCoE cmdlet aimed at an adapter without FCoE gives the same error. Only the setting, virtual-port-add and VLAN cmdlets actually check this. Port listing, LUN listing, virtual port removal and piped adapter objects are not covered. Link Down Timeout is tested only past its upper bound, and nothing shows that a refused value leaves the setting unchanged.

The file's comment on FCoERequired says that any FCoE cmdlet aimed at an adapter without FCoE, such as I350, gives this same error. The assertions back that up for only some cmdlets: Get-IntelNetFcoeSetting by name, Set-IntelNetFcoeSetting, Add-IntelNetFcoeVirtualPort -Generate and Get-IntelNetFcoeVLAN. Get-IntelNetFcoePort -Name and Get-IntelNetFcoeLun -Name are only run against X710, even though both take an adapter name. Remove-IntelNetFcoeVirtualPort is only run against X710 too. An I350 adapter object piped in from Get-IntelNetAdapter is never tried at all. A cmdlet that quietly returned nothing for I350, or failed with a different message, would pass today.

I want one new fact that states the claim directly for the cmdlets not yet covered. I could spread extra I350 lines across the existing facts. That would blur what each fact is about, since they are named for filtering, changing settings and port handling. A separate fact named for the refusal keeps the promise from the comment in one place.

In the new fact, each run is followed by a check that Errors holds exactly FCoERequired. This follows the existing pattern, where Errors reflects the last Run. The Get cmdlets must also return nothing. The removal uses the well-formed name 10:00:00:1B:21:5A:7C:99, so the only thing wrong with the call is the adapter, and the expected error stays FCoERequired rather than a name-format or not-a-virtual-port message. The fact ends by counting Get-IntelNetFcoePort across all adapters and expecting 2, the same starting count the refusal fact above relies on. That shows a refused I350 call touches no X710 port. The piped case, Get-IntelNetAdapter -Name I350 | Get-IntelNetFcoeSetting, matters because binding by object probably goes through a different parameter set than -Name, so it may be checked separately.

The setting test has a second, smaller gap. Link Down Timeout is refused at 256, one past the top of its range, but the bottom is never probed. Setting 0 should give "0 is not a valid value for Link Down Timeout. Possible values: 1 to 255 in steps of 1.", matching the 256 message word for word apart from the value. Neither refusal is checked for side effects either. By that point the setting has been reset to 30, so reading LinkDownTimeout back must still give "30". Today, with 256 refused, the test never looks at the value again. After the change, both 256 and 0 are refused and the read-back pins CurrentValue at "30".

No existing assertion is dropped or loosened. The new lines only reuse cmdlets, parameters, the Value helper and the X710 and I350 names in the same way the file already does.

@@ -34,6 +34,10 @@
             // 256 is one past the 1 to 255 range of this setting.
             Run($"Set-IntelNetFcoeSetting -Name '{X710}' -RegistryKeyword LinkDownTimeout -RegistryValue 256");
             Assert.Equal(new[] { "256 is not a valid value for Link Down Timeout. Possible values: 1 to 255 in steps of 1." }, Errors);
+            // 0 is one below the range, and neither refused value changes the setting from 30.
+            Run($"Set-IntelNetFcoeSetting -Name '{X710}' -RegistryKeyword LinkDownTimeout -RegistryValue 0");
+            Assert.Equal(new[] { "0 is not a valid value for Link Down Timeout. Possible values: 1 to 255 in steps of 1." }, Errors);
+            Assert.Equal(new[] { "30" }, Run($"Get-IntelNetFcoeSetting -Name '{X710}' -RegistryKeyword LinkDownTimeout | Value CurrentValue"));
             Run($"Set-IntelNetFcoeSetting -Name '{I350}' -RegistryKeyword LinkDownTimeout -RegistryValue 60");
             Assert.Equal(new[] { FCoERequired }, Errors);
         }
@@ -76,6 +80,23 @@
         }
 
         [Fact]
+        public void FcoeCmdlets_RefuseAnAdapterWithoutFcoe()
+        {
+            // An adapter object piped in is refused the same way as an adapter name.
+            Assert.Empty(Run($"Get-IntelNetAdapter -Name '{I350}' | Get-IntelNetFcoeSetting"));
+            Assert.Equal(new[] { FCoERequired }, Errors);
+            Assert.Empty(Run($"Get-IntelNetFcoePort -Name '{I350}'"));
+            Assert.Equal(new[] { FCoERequired }, Errors);
+            Assert.Empty(Run($"Get-IntelNetFcoeLun -Name '{I350}'"));
+            Assert.Equal(new[] { FCoERequired }, Errors);
+            // The port name is well formed, so the adapter is the only reason for the refusal.
+            Run($"Remove-IntelNetFcoeVirtualPort -Name '{I350}' -WorldWidePortName '10:00:00:1B:21:5A:7C:99'");
+            Assert.Equal(new[] { FCoERequired }, Errors);
+            // The refusals for I350 leave the two ports the machine starts with alone.
+            Assert.Equal(2, Run("Get-IntelNetFcoePort").Count);
+        }
+
+        [Fact]
         public void FcoeFabricPortTargetLunAndVlan_FilterAsAsked()
         {
             Assert.Equal(new[] { "10:00:00:05:1E:0E:E4:82" }, Run("Get-IntelNetFcoeFabric -FabricName '*:82' | Value FabricName"));
